Stopping NDMP node sessions through the typed methods works on one target at a time. A caller can stop a single session on a node, or every session on that node, with nothing in between. Ending a chosen few sessions, or clearing several nodes, means writing the loop by hand, and the easy shortcut of stopping everything on the node also kills backups that should keep running. Callers should be able to stop a given set of sessions on one node, and all sessions on a given set of nodes, in one call. Existing calls must behave as they do now.

The stop side offers two shapes. Stop builds a command from one NodeName and one nullable SessionId, and Stop_All builds one from a NodeName with no session id and the All argument set to true. Both then run the command through Invoke. That covers exactly one session or everything on one node, and an operator's real choice often lies between them: three stuck sessions out of five, or two nodes about to go into maintenance.

The missing middle matters because the two existing choices are so far apart. Suppose node1 has sessions 101, 102 and 103, and only the first two should end. Today the caller writes two Stop calls, or reaches for Stop_All("node1") and loses 103 as well. With the new Stop_Sessions, passing "node1" and an array holding 101 and 102 leads to Stop("node1", 101) and then Stop("node1", 102), and nothing is sent for 103.

I considered giving Stop an overload that takes an array of ids. That would be a trap for existing source: Stop's session argument is a Nullable<long>, and a call passing a literal null there would become ambiguous between the nullable and the array. The class already separates variants by suffix, as Stop_All shows, so separate names fit better and leave both existing signatures alone. For the same reason I use Stop_AllOnNodes for several nodes and do not overload Stop_All, where a null node name would hit the same ambiguity.

Another route is to widen BuildStopCommand so that one command takes several ids or nodes. I don't want that. The builder takes a single string for NodeName, which suggests the cmdlet's own parameter is a single value too, though that would have to be checked on the cmdlet. Repeating the single-target wrappers needs no such assumption. It also means that a subclass overriding Stop or Stop_All has its behaviour applied to the multi-target calls, since both are virtual.

The null session id deserves care. The comment in Stop says that passing null leaves both SessionId and All off, so the command names only the node. A multi-session call must never slide into that form by accident. Taking long[] and not an array of nullable values settles it: each element is a real number, so each command built through Stop is given an id. A null array throws ArgumentNullException before anything is stopped, while an empty array stops nothing, which is the natural reading of an empty selection. The node array follows the same two rules.

Stopping several things one by one can't be atomic, so I want the partial case stated plainly. Items are handled in array order, and an exception from one stop leaves the loop at once. With 101, 102 and 103 in the array and a throw on 102, 101 has already been sent and 103 is never tried. Whether a failing cmdlet surfaces as an exception depends on the inherited Invoke and still has to be checked; I neither swallow nor collect errors here, because hiding a failed stop would be worse. Repeated values are also sent as given, so listing 101 twice issues two commands.

Controller and ZapiRetryCount are passed unchanged to every single stop, so the retry count applies to each command and not to the batch as a whole. The opening comment and the builder's summary should also say that one command covers one node, and where the multi-target calls live, since a reader who starts at the builder would otherwise look for the batching there.

A test can subclass NcNdmpNodeSession, override Stop and Stop_All to record their arguments, and avoid a live cluster. It should pin that ids 101 and 102 give two Stop calls in that order on the same node, that nodes "node1" and "node2" give two Stop_All calls, and that the controller and retry count reach each one. It should also cover the empty array making no calls, the null array throwing with no calls made, and a throw on the second item preventing the third.

@@ -6,7 +6,8 @@
  * parameter combination and run the command through the inherited Invoke. For the get paths, the
  * wrappers pass the resulting PSObjects to InterpretPowerShellResults, typed as
  * NdmpNodeSessionInfo. The builders are public and virtual, so a caller can take a command,
- * inspect or extend it, and run it later.
+ * inspect or extend it, and run it later. Stop_Sessions and Stop_AllOnNodes take several targets
+ * and repeat the matching single-target wrapper, one command per target.
  */
 using GaldaLor.Ontapi.Filer.C;
 using System;
@@ -138,7 +139,8 @@
         
         /// <summary>
         /// Builds Stop-NcNdmpNodeSession. NodeName is added unconditionally, even when null, while
-        /// every other argument is conditional.
+        /// every other argument is conditional. One command covers one node and at most one session
+        /// id; Stop_Sessions and Stop_AllOnNodes handle several by issuing several commands.
         /// </summary>
         public virtual PowerShell BuildStopCommand (
                       string NodeName, 
@@ -192,6 +194,24 @@
             Invoke(cmd);
         }
         
+        /// <summary>
+        /// Stops the listed sessions on one node, in array order. An exception from one stop ends
+        /// the loop, so later ids are not tried. An empty array stops nothing.
+        /// </summary>
+        public virtual void Stop_Sessions (
+                      string NodeName, 
+                      long[] SessionId, 
+                    [Optional] NcController[] Controller, 
+                    [Optional] Nullable<Int32> ZapiRetryCount) {
+            if (SessionId == null) {
+                throw new ArgumentNullException("SessionId");
+            }
+            // The elements are not nullable, so no command built here can name only the node.
+            foreach (long id in SessionId) {
+                Stop(NodeName, id, Controller, ZapiRetryCount);
+            }
+        }
+        
         public virtual void Stop_All (
                       string NodeName, 
                     [Optional] NcController[] Controller, 
@@ -200,6 +220,22 @@
             PowerShell cmd = BuildStopCommand(NodeName, default(Nullable<long>), new Nullable<bool>(true), Controller, default(Nullable<bool>), default(Nullable<ActionPreference>), ZapiRetryCount);
             Invoke(cmd);
         }
+        
+        /// <summary>
+        /// Stops every session on each listed node, in array order. An exception from one node
+        /// ends the loop, so later nodes are not tried. An empty array stops nothing.
+        /// </summary>
+        public virtual void Stop_AllOnNodes (
+                      string[] NodeName, 
+                    [Optional] NcController[] Controller, 
+                    [Optional] Nullable<Int32> ZapiRetryCount) {
+            if (NodeName == null) {
+                throw new ArgumentNullException("NodeName");
+            }
+            foreach (string node in NodeName) {
+                Stop_All(node, Controller, ZapiRetryCount);
+            }
+        }
     }
     
 }
